Adding voicemail locales to the SD card handles sloppy locale lists badly. A list with spaces around the '|' separators or a stray '|' starts the upload with a broken argument and records blank or space-padded languages as downloaded. The method should clean the list and start nothing when no locale remains.

AddLVMailLocalesToSDCard pastes the caller's string straight into the child process arguments after "/addvmlocales:". It then splits the same string on '|', upper-cases each piece and adds any piece not already there to CurrentSystem.Voice.LVMDownloadedLangs. Nothing trims the pieces or skips empty ones.

Take "eng| fra|" as an example. Today the child gets "/addvmlocales:eng| fra|", which is probably split at the space into two arguments. The list then gains "ENG", " FRA" and "". An empty string today still starts an upload with an empty locale argument and records "" as a downloaded language. With the change, "eng| fra|" becomes "eng|fra": the child gets "/addvmlocales:eng|fra" and the list gains "ENG" and "FRA". An empty or all-blank list returns at once. No process starts, bolVMFileUploadInProgress stays false and nothing is recorded.

I clean the list once, at the top of the branch that runs when no upload is in progress, before the command line is built. The argument and the recorded languages then come from the same entries. I keep the cleaned entries in an ArrayList, the collection type this method already uses, and rebuild the '|' string from it with string.Join. The later loop walks that ArrayList directly instead of splitting again. Keeping the normalisation inside this method means every caller, including the locale upload dialog, gets it without changes of its own. The in-progress check stays first, so a second request still shows the existing message even if its list is empty.

A null list used to start the process before the split failed inside the try. Now it is treated as empty and starts nothing, which seems the only sensible result. Upper-casing, the duplicate check and the swallowed exception around the LVMDownloadedLangs update stay as they are. The loop comment and the method summary need to describe the cleaning. A test should pin down three cases: "eng| fra|" gives a single "eng|fra" argument and records only ENG and FRA, a blank list starts no process, and a clean "eng|fra" behaves as before.

@@ -465,12 +465,28 @@
     /// Starts a hidden second instance of this executable in FileUpload mode, passing the system
     /// address, the current password and the locale list. It records the locales as downloaded
     /// without waiting for the upload to finish, and refuses to start while an earlier upload is
-    /// still running.
+    /// still running. Spaces around the '|' separators and blank entries are dropped, so
+    /// "eng| fra|" is sent and recorded as "eng|fra"; a list with no locale left starts nothing.
     /// </summary>
     public void AddLVMailLocalesToSDCard(string locales)
         {
         if (!bolVMFileUploadInProgress)
             {
+            // A space would split the /addvmlocales: argument on the child's command line, and an
+            // empty entry would be recorded as a downloaded language, so both are removed first.
+            ArrayList arRequestedVMLocales = new ArrayList();
+            foreach (string strLocale in (locales ?? string.Empty).Split('|'))
+                {
+                string strTrimmedLocale = strLocale.Trim();
+                if (strTrimmedLocale.Length > 0)
+                    arRequestedVMLocales.Add(strTrimmedLocale);
+                }
+            if (arRequestedVMLocales.Count == 0)
+                {
+                return;
+                }
+            locales = string.Join("|", (string[])arRequestedVMLocales.ToArray(typeof(string)));
+
             WISystems pbx = (this.StandardView.CurrentSystem().WISystem as WISystems);
 
             Process procAddVMLocales = new Process();
@@ -490,11 +506,10 @@
 
             try
                 {
-                // The locale list is split on '|' and upper-cased before the duplicate check; for
-                // example "eng|fra" adds "ENG" and "FRA" unless they are already present.
-                string[] asVMLocales = locales.Split('|');
+                // The cleaned locale list is upper-cased before the duplicate check; for
+                // example "eng| fra|" adds "ENG" and "FRA" unless they are already present.
                 ArrayList arAddedVMLocales = CurrentSystem.Voice.LVMDownloadedLangs;
-                foreach (string strAddedLocale in asVMLocales)
+                foreach (string strAddedLocale in arRequestedVMLocales)
                     {
                     if (!arAddedVMLocales.Contains(strAddedLocale.ToUpper()))
                         arAddedVMLocales.Add(strAddedLocale.ToUpper());
